The bitmap parser tests pin down the ink sense of 1-bit images only halfway. The getPassData test uses only a black palette entry 0, where a 0 bit is ink. The getPassData2 test uses only a white one, where a 1 bit is ink. Neither entry point is checked against the other palette. A parser that ignored palette entry 0 on one of its two paths would still pass. Both tests should run under both palettes, with identical expected pass data, so the inversion is covered for each entry point. The existing padding and quarter-plane checks must stay as strict as they are.

The first test writes a 1-bit, 1008-pixel-wide image whose palette entry 0 is black. Row 0 is filled with 0x00 bytes, so every pixel is ink. Row 1 is 0xFF with its first byte set to 0x7F, so only pixel 0 is ink. The expected data has 0x55555555 in the first slot of each of 63 words and 0x40000000 in slot 1. The quarter-plane theory writes its rows with palette entry 0 white. Each row is zero apart from a 0x80 in byte r, so there a 1 bit is ink. So each pass-data entry point is exercised with exactly one meaning of a 1-bit pixel, and they are opposite meanings.

That is a real gap in what the tests guard. The parser has to read palette entry 0 to decide whether a set bit is ink. Nothing here shows whether that decision is made once at parse time or inside each pass routine. A regression in either place would slip past the test of the other entry point. I want both tests to run under both palettes and expect the same output. That is the way to show that the palette decides ink and that the pass layout does not care.

I prefer turning each test into a palette-parameterised case over writing two new tests. Two new tests would copy the long expected-array construction. The expected arrays do not depend on the palette at all. Ink is ink either way, so only the input bytes change. I will add a small helper, Paper, next to Row. It returns the byte that leaves eight 1-bit pixels blank: 0xFF when palette entry 0 is black (0) and 0x00 when it is white. The ink byte is its complement, and a single inked leading pixel is 0x80 XOR paper. For black this gives 0x7F, the value the first test hard-codes today, and for white it gives 0x80.

The first test becomes a Theory over palette0 of 0x000000 and 0xFFFFFF. It keeps its name, since the claim in the name is unchanged. Row 0 is built from the complement of paper and row 1 from paper, with its first byte flipped. For black, paper is 0xFF, so row 0 is 0x00 bytes and row 1 is 0xFF with 0x7F first. That is byte for byte what the test writes now. For white, row 0 becomes 0xFF bytes and row 1 becomes 0x00 with 0x80 first. The padding bytes 126 and 127 are filled with the ink byte in both cases. So the check that ink stops at the image width, with the 64th word left empty, keeps its force under the white palette too. WriteBmp takes a uint, so I pass (uint)palette0 and keep the parameter an int. That keeps the inline data free of conversion surprises.

The quarter-plane theory gains a palette0 argument between bpp and value. Its rows are now built with Row(4, paper), with byte r set to 0x80 XOR paper. The existing cases keep white, so paper is 0x00 and the rows are exactly today's zero bytes with a 0x80. The new case is bpp 1 with a black palette. Each row is then 0xFF bytes with 0x7F at byte r, and the same 0x40000000 is expected in slot 0 of plane r. Width is 32, so the expected index for row 2 is 10 * 32 * 2 + 10 * 2 * 8 = 800. That is the same as under white.

I deliberately add no black-palette case at 2 bits. WriteBmp fills only palette entries 0 and 1, so entries 2 and 3 are black whatever palette0 is. The second test shows that, with entry 0 white, 2-bit bytes pass through unchanged. How a black entry 0 should remap four levels is not settled by anything these tests build. Asserting a guess there would pin behaviour nobody has defined. The comment on the theory will say that only the 1-bit sense follows palette entry 0 here.

The first test's comment currently says palette entry 0 is black and a 0 bit is ink. Once the test runs with both palettes that becomes false, so I will reword it to say that palette entry 0 sets which bit value is ink. It will also say that the padding is ink in both cases. The second test, WriteBmp and the expected arrays stay as they are.

What the sharpened tests pin down is symmetry. The same images, drawn once with each palette, must produce identical pass data through getPassData and through getPassData2 at 1 bit. The width cut-off and the quarter-plane placement must hold under both.

@@ -50,15 +50,25 @@
             return row;
         }
 
-        [Fact]
-        public void OneBitPixelsWidenToTwoBitsAndInkStopsAtTheImageWidth()
+        // The byte that leaves eight 1-bit pixels blank: a black palette entry 0 makes a 0 bit ink, so paper is all ones.
+        static byte Paper(int palette0)
+        {
+            return (byte)(palette0 == 0 ? 0xFF : 0x00);
+        }
+
+        [Theory]
+        [InlineData(0x000000)]
+        [InlineData(0xFFFFFF)]
+        public void OneBitPixelsWidenToTwoBitsAndInkStopsAtTheImageWidth(int palette0)
         {
             // Width 1008: 126 pixel bytes, padded to 128, so the last 16-pixel word lies wholly past the width.
-            // Palette entry 0 is black: a 0 bit is ink. Row 0 is all ink; row 1 inks pixel 0 only.
-            byte[] row1 = Row(128, 0xFF);
-            row1[0] = 0x7F;
+            // Palette entry 0 sets which bit is ink: black makes a 0 bit ink, white a 1 bit. Row 0 is all ink,
+            // padding included; row 1 inks pixel 0 only. Either palette must give the same pass data.
+            byte paper = Paper(palette0);
+            byte[] row1 = Row(128, paper);
+            row1[0] = (byte)(0x80 ^ paper);
             var parser = new BitmapParser();
-            parser.parseBmp(WriteBmp(1008, 1, 0x000000, new[] { Row(128, 0x00), row1 }));
+            parser.parseBmp(WriteBmp(1008, 1, (uint)palette0, new[] { Row(128, (byte)~paper), row1 }));
 
             int[] data = parser.getPassData(1, 1, 1, 320, 0, 0, true);
 
@@ -91,21 +101,24 @@
         }
 
         [Theory]
-        [InlineData(1, 0x40000000)]
-        [InlineData(2, int.MinValue)]
-        public void PassData2PutsEachOfFourLinesInItsQuarterPlane(int bpp, int value)
+        [InlineData(1, 0xFFFFFF, 0x40000000)]
+        [InlineData(1, 0x000000, 0x40000000)]
+        [InlineData(2, 0xFFFFFF, int.MinValue)]
+        public void PassData2PutsEachOfFourLinesInItsQuarterPlane(int bpp, int palette0, int value)
         {
             // Width 32 at 1 bit or 16 at 2 bits: 4 bytes a row, 40 words a pixel in all, 10 in each quarter
             // plane. Row r inks the first pixel of its byte r; lines 0-3 land in slot 0 of planes 0-3.
+            // At 1 bit a black palette entry 0 inverts every byte; at 2 bits only the white palette is pinned.
             int width = 32 / bpp;
+            byte paper = Paper(palette0);
             var rows = new byte[4][];
             for (int r = 0; r < 4; r++)
             {
-                rows[r] = new byte[4];
-                rows[r][r] = 0x80;
+                rows[r] = Row(4, paper);
+                rows[r][r] = (byte)(0x80 ^ paper);
             }
             var parser = new BitmapParser();
-            parser.parseBmp(WriteBmp(width, bpp, 0xFFFFFF, rows));
+            parser.parseBmp(WriteBmp(width, bpp, (uint)palette0, rows));
 
             int[] data = parser.getPassData2(bpp, 1, 1, 4, 0, 0, true);
 
